The costume enchant popup misbehaves once a card has no enchant level left. Opening it on such a card, or pressing Min or Max there, asks for the cost of a step that does not exist and throws. After the final enchant, the Enchant button still looks ready and minus can be pressed. Such a card should show its current level as the max, zero levels selected, no cost, and Enchant, plus and minus all off. Also, pressing Min one level below the max should keep the max mark that opening the popup shows. Cards with levels left otherwise behave as today.

The popup is built around the idea that there is always at least one more level to buy. `Init` sets the counter to 1 and previews `EnchantLevel + 1`, the Min handler does the same, and the Max handler turns a zero from `_GetEnchantEnableCount` into 1 on purpose. The cost method then reads `_enchantInfoList[_currEnchantLevel + i]` for every counted step. Entry N is the step taken from level N, so a card at the top level has no entry to read.

Take a table with 5 entries and a card at level 5. Today `Init` sets the count to 1, asks for a preview of level 6 with the max flag computed as 5 == 6, and then the gold loop reads index 5 of a five-entry list, which throws. Min reaches the same read. Max gets 0 back, raises it to 1, and ends there too. With the new lines the count is 0, the target level is 5, the flag is 5 == 5, and the gold loop does not run, so the needed gold is 0.

`Refresh` goes wrong more quietly. The costume window calls both `Init` and `Refresh`, and the latter probably runs after an enchant succeeds, which is exactly when a card can arrive at its last level. There `settingCount` should come out as 0. Plus is correctly off because 0 equals the cap, but minus is decided by `settingCount == 1`, so 0 leaves it enabled. The comparison has to be "one or fewer". The Max handler has the same flaw in `enchantCount != 1`, which would start to matter as soon as zero is allowed through, so it becomes `enchantCount > 1`.

The Enchant button is the other half of the problem. With nothing to pay, every cost counts as met, so the button is coloured as ready, and `IsEnabled` is set to true unconditionally. A press would hand a count of zero to the window's callback. I want the button dark and unclickable when no level is left. While a level is left it must stay clickable even when the player is short, because the handler uses that click to push the shortfall messages. So the colour depends on cost and remaining levels, while `IsEnabled` depends on remaining levels only.

I considered simply returning early from `Init`, or closing the popup, when the card is at its max. That would leave the window having opened something that vanishes or shows stale content, and it does nothing for Min, Max or `Refresh`. Zero is already a value that the Max path receives from `_GetEnchantEnableCount`, so letting it mean "nothing to buy" fits the code better than a special screen state.

Min and `Init` want the same result: the smallest selection with its level, stats, cost and button states. I put that into one private method, `_SelectMinCount`, which picks 1 if the cap is above zero and 0 otherwise. Having one place decide this keeps opening the popup and pressing Min from drifting apart. Max and `Refresh` keep their own bodies, since they choose a count by affordability and already compute the level and max flag from that count.

Min and `Init` have in fact drifted already. For a card at level 4 with 5 entries, `Init` previews level 5 and flags it as max because the table count equals the target. Min previews the same level 5 but passes `isEnchantMax`, which describes the card as it stands and is presumably false at level 4, so the mark disappears. Through the shared method both pass 5 == 5. This is a visible difference for a card that still has a level left, and it is wanted.

For other cards the button states stay equivalent. At a cap of 1, plus is off, and at 3 it is on, both before and after. Minus is off at a count of one in every path. In `Init` the card data is still set before the level, and `HideCount` still follows the level call, so the card item sees those calls in the same relative order.

One thing still has to be checked: whether the counter itself accepts zero or holds a floor of its own. If it returned 1 after being given 0, the gold loop would read past the table again. I therefore also stop that loop at the end of `_enchantInfoList`. For any count that fits the table this changes no total, and the Enchant button is off regardless because it looks at the remaining levels and not at the counter.

Tests should open the popup at level 5 of 5 and expect no exception, level 5 marked as max, zero gold, and Enchant, plus and minus off, then press Min and Max and expect the same. They should go from level 4 to 5 through `Refresh` and expect that state too. At level 4, Min should keep the max mark. Finally, a card with levels left but too little gold should still have a dark Enchant button that responds to a press.

@@ -119,7 +119,7 @@
                 }
 
                 // Switched off before the callback fires; Refresh or the next cost update sets it
-                // back to enabled.
+                // back to enabled while the card has a level left.
                 _buttonHandlerEnchant.IsEnabled = false;
                 
                 if(null != OnClickCostumeEnchantCallback)
@@ -128,22 +128,12 @@
                 }
             });
 
-            // Resets the selection to a single-level enchant and previews the level after the
-            // current one.
+            // Resets the selection to the smallest count: a single-level enchant, or none when the
+            // card has no level left.
             _buttonHandlerMin = ButtonHandler.Click(_btnMin, buttonHandler => {
-                _GetEnchantEnableMaxCount(_costumeCardItemData);
                 _buttonHandlerMax.IsEnabledWithColor = true;
 
-                _wigEnchantCounter.SetCount(1);
-                _wigEnchantCounter.SetEnableBtnMinus(false);
-                // Plus stays off when the card is at max enchant or when the material slots allow
-                // only one level.
-                _wigEnchantCounter.SetEnableBtnPlus(!_costumeCardItemData.isEnchantMax && _GetEnchantEnableMaxCount(_costumeCardItemData) > 1);
-
-                _wigCostumeCardItem.SetLevel( _costumeCardItemData.costumeData.EnchantLevel + 1 , _costumeCardItemData.isEnchantMax);
-
-                _SetStat(_costumeCardItemData, _costumeCardItemData.costumeData.EnchantLevel + 1);
-                _SetEnchantMaterialItemAndGold(_costumeCardItemData);
+                _SelectMinCount();
             });
 
             // Jumps to the largest count that fits both the slot cap and the player's gold and
@@ -153,12 +143,10 @@
 
                 var enchantMaxCount = _GetEnchantEnableMaxCount(_costumeCardItemData);
                 var enchantCount = _GetEnchantEnableCount(_costumeCardItemData, enchantMaxCount);
-                // _GetEnchantEnableCount returns 0 only when the slot cap is 0, and the counter is
-                // never set below 1.
-                enchantCount = enchantCount == 0 ? 1 : enchantCount;
-
+
+                // The count is 0 only when the card has no level left.
                 _wigEnchantCounter.SetCount(enchantCount);
-                _wigEnchantCounter.SetEnableBtnMinus(enchantCount != 1);
+                _wigEnchantCounter.SetEnableBtnMinus(enchantCount > 1);
                 _wigEnchantCounter.SetEnableBtnPlus(enchantMaxCount != enchantCount);
 
                 // The card is flagged as max when the target level equals the number of steps in
@@ -219,23 +207,11 @@
             // from it.
             _currEnchantLevel = _costumeCardItemData.costumeData.EnchantLevel;
 
-            _wigEnchantCounter.SetCount(1);
-            _wigEnchantCounter.SetEnableBtnMinus(false);
-
             _wigCostumeCardItem.SetData(_costumeCardItemData);
-            // Example: a card at level 4 with 5 table entries previews level 5 and flags that
-            // level as the max.
-            _wigCostumeCardItem.SetLevel( (_costumeCardItemData.costumeData.EnchantLevel + 1), _enchantInfoList.Count == ( _costumeCardItemData.costumeData.EnchantLevel + 1 ));
+            _SelectMinCount();
            
             _wigCostumeCardItem.HideCount();
             
-            _SetStat(_costumeCardItemData, _costumeCardItemData.costumeData.EnchantLevel + 1);
-            _SetEnchantMaterialItemAndGold(_costumeCardItemData);
-
-            // Plus is off only when the slot cap allows exactly one level.
-            var enchantMaxLevel = (_GetEnchantEnableMaxCount(_costumeCardItemData) == 1) ? false : true;
-            _wigEnchantCounter.SetEnableBtnPlus(enchantMaxLevel);
-
             // The cost update reads the count back from the counter instead of using the argument,
             // and plus turns off once the count reaches the slot cap.
             _wigEnchantCounter.SetOnClickBtnCallback( (int count) => {
@@ -285,10 +261,31 @@
             _SetStat(_costumeCardItemData, _currEnchantLevel + settingCount);
             _SetEnchantMaterialItemAndGold(_costumeCardItemData);
 
-            bool isEnableBtnMinus = (settingCount == 1) ? false : true;
+            bool isEnableBtnMinus = (settingCount <= 1) ? false : true;
             _wigEnchantCounter.SetEnableBtnMinus(isEnableBtnMinus);
             // This overrides the plus state set above, now based on the clamped count.
             _wigEnchantCounter.SetEnableBtnPlus( (settingCount != enchantMaxCount) ? true : false );
+        }
+
+        /// <summary>
+        /// Selects one level, or none when the card has no level left, and updates the preview.
+        /// Example with 5 table entries: level 4 previews level 5 flagged as max, and level 5 stays
+        /// at level 5 with a count of 0.
+        /// </summary>
+        void _SelectMinCount()
+        {
+            int enchantMaxCount = _GetEnchantEnableMaxCount(_costumeCardItemData);
+            int enchantCount = (enchantMaxCount > 0) ? 1 : 0;
+            int targetLevel = _currEnchantLevel + enchantCount;
+
+            _wigEnchantCounter.SetCount(enchantCount);
+            _wigEnchantCounter.SetEnableBtnMinus(false);
+            _wigEnchantCounter.SetEnableBtnPlus(enchantMaxCount > enchantCount);
+
+            _wigCostumeCardItem.SetLevel(targetLevel, _enchantInfoList.Count == targetLevel);
+
+            _SetStat(_costumeCardItemData, targetLevel);
+            _SetEnchantMaterialItemAndGold(_costumeCardItemData);
         }
 
         /// <summary>
@@ -359,7 +356,7 @@
             Dictionary<int, int> reauireMaterialsDict = _GetRequireMaterials(costumeCardItemData, currEnchantCount);
 
             int needGold = 0;
-            for(int i = 0; i < currEnchantCount; i++)
+            for(int i = 0; i < currEnchantCount && _currEnchantLevel + i < _enchantInfoList.Count; i++)
             {
                 PParamData_One.Data_CoustumeEnchantInfo enchantInfo = _enchantInfoList[_currEnchantLevel + i];
                 needGold += enchantInfo.NeedGold;
@@ -437,10 +434,14 @@
                 strCost = "{0:N0}";
             }
 
-            // The colour shows whether all costs are met, but the button stays clickable so the
-            // Enchant handler can still push the shortfall messages.
+            // With no level left there is nothing to buy, even though no cost is unmet.
+            bool isEnchantLevelLeft = _GetEnchantEnableMaxCount(costumeCardItemData) > 0;
+            isSatisfyAllCost = isSatisfyAllCost && isEnchantLevelLeft;
+
+            // The colour shows whether the enchant can be bought, but while a level is left the
+            // button stays clickable so the Enchant handler can still push the shortfall messages.
             _buttonHandlerEnchant.IsEnabledWithColor = isSatisfyAllCost;
-            _buttonHandlerEnchant.IsEnabled = true;
+            _buttonHandlerEnchant.IsEnabled = isEnchantLevelLeft;
 
             Utility.SetColorAtButtonSpriteAndLabel(_btnEnchant, isSatisfyAllCost, true, "button_1_3", "button_1_2");
 
